Destroying the animation resource manager always force-unloads every animation, even those other objects still use. Projects that replace or tear down the manager while characters keep playing need a way to opt out, settable per asset and from code. Existing setups must behave as they do now.

OnDestroy has one behaviour today: it calls UnLoadAllResources with a null recipient and force set to true, which, as the comment there says, unloads every resource regardless of references. That suits a final shutdown. It is awkward when the manager goes away before the objects that asked it for animations, because their clips are pulled with no way to say otherwise. The lifetime of the manager and the lifetime of the loaded animations are tied together, and nothing lets a project separate them.

I want a boolean setting, on by default, that OnDestroy checks first. Making it a serialized field next to animResources lets it be set per asset in the inspector. The program also registers this class by type for ResourceType.Anim, so the instance is probably sometimes created at runtime; a public UnloadOnDestroy property covers that case. I considered calling UnLoadAllResources with force off instead, but what a null recipient means without force is decided in the shared manager and would have to be checked. Skipping the unload altogether is predictable and easy to document.

Suppose "Hero" and "Villain" are loaded and the manager is destroyed. Under the present lines the forced unload is requested for both, whoever holds them. With the setting left at true, the same call runs with the same arguments. With it at false, OnDestroy returns before that call, so it unloads neither, and whoever turned the setting off becomes responsible for releasing them. The property comment should say so, since forgetting it means memory stays occupied. The header comment, which promises an unconditional unload, also has to be qualified.

Assets saved before the field exists carry no value for it, so Unity keeps the initializer and they stay at true. A test should pin down three things: a fresh instance reports true, destroying it with the default empties the loaded keys, and destroying it with the setting off leaves a previously loaded key in place.

@@ -2,7 +2,7 @@
  * Exposes animation graph resources through the common resource-manager interfaces by forwarding
  * the interface calls to a GraphResManagerGeneric built over this class's own case-insensitive
  * dictionary. Because the same dictionary backs GetLoadedKeys, keys loaded through the shared
- * manager appear here. Destroying the asset force-unloads everything.
+ * manager appear here. Destroying the asset force-unloads everything unless UnloadOnDestroy is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         #pragma warning disable 649
         [SerializeField]
         protected SerializableGraphAnimResourcesDictionary animResources = new SerializableGraphAnimResourcesDictionary();
+
+        [SerializeField]
+        private bool unloadOnDestroy = true;
         #pragma warning restore 649
 
         /// <summary>Хранилище для анимационных ресурсов</summary>
@@ -127,8 +130,23 @@
 
         #region Other region
 
+        /// <summary>
+        /// Whether destroying the manager force-unloads every resource; true by default. When it is
+        /// false, loaded resources stay in memory and releasing them is up to the caller.
+        /// </summary>
+        public bool UnloadOnDestroy
+        {
+            get { return unloadOnDestroy; }
+            set { unloadOnDestroy = value; }
+        }
+
         private void OnDestroy()
         {
+            if (!unloadOnDestroy)
+            {
+                return;
+            }
+
             // When Unity destroys the asset, a null recipient with force set unloads every
             // resource regardless of references.
             UnLoadAllResources(null, true);
